The transmit settings dialog accepts some bad input without any warning and drops warnings it has already shown. A CAN ID longer than eight hex digits is not rejected, even though the hint says 0xFFFFFFFF is the maximum. An empty ID quietly becomes 0. Fixing one field clears the error still standing on the other. A wrong value stays in the box after the user moves on. Bit-rate switching can also be set on a frame that is not CAN FD. The dialog should reject or undo all of these so that the screen and the stored settings agree.

The CAN ID box writes the stored transmit configuration directly on every keystroke. `Txt_can_can_id_TextChanged` strips spaces, left-pads to eight characters with '0', converts the text to bytes with `Util.StrToHexByte`, and stores `Util.bytesTouInt2(cache, 0)` as `can_id`. The length box does the same through `Convert.ToByte`. On any exception the handlers put a red message into `lb_status`. On success they set `lb_status.Text` to an empty string. No other state exists, and the fields do not know about each other.

The first weakness is in the padding. `PadLeft(8, '0')` only adds characters and never rejects any. For "1122334455" the string stays ten characters long and `StrToHexByte` probably yields five bytes. `bytesTouInt2(cache, 0)` then reads only the first four. The stored ID is built from part of what was typed, the status line is cleared, and the user gets no sign that the value differs from what is on screen. With an odd count such as nine digits, the result depends on how the hex helper treats an odd length. In every such case the input breaks the limit the dialog itself states in its grey hint, "*最大支持0xFFFFFFFF". That is eight hex digits at most.

The second weakness is the empty box. An empty text pads to "00000000" and stores ID 0 with no message. This happens even when the user has only cleared the field to retype it. The label "CAN ID(0x):" asks for a value, and 0 here is an accident, not a choice. I will treat an empty ID as invalid and leave the stored value alone until something parseable arrives.

The third weakness is how the status line behaves across fields. Suppose the user types "abc" into the length box, which shows `param_140_str` in red. Then the user corrects the ID. `Txt_can_can_id_TextChanged` succeeds and blanks `lb_status`, although the length is still wrong and `len` still holds the old value. The message belongs to the form, not to one field, so it must be worked out from the state of every field. I will keep one validity flag per text box, `canIdValid` and `lengthValid`, both starting true because the constructor fills the boxes from stored values. A single `RefreshStatus` will choose what to show. The ID error wins, then the length error, and otherwise the line is empty. The texts and the red colour stay exactly as they are now, `param_133_str` for the ID and `param_140_str` for the length. Only the point at which they are cleared changes.

The same clearing happens in `cmb_filter_add_Click`, `cmb_filter_del_Click`, `btn_update_Click` and `btn_confirm_Click`. Each writes `lb_status.Text = ""` regardless of the fields. These will call `RefreshStatus` instead, so a pending error survives them. The confirm handler also closes the form. When a field is invalid it should stop there and show the message rather than close. Otherwise the user leaves believing the typed value took effect, while the configuration still holds the last good one. Cancel and the close label stay as they are. Closing without confirming is a legitimate way out, and the stored values are already the last valid ones.

Next, what a wrong value left in a box should look like once the user moves on. The stored value never changes while the text is invalid, so the box and the configuration disagree. I considered forcing the value into range, for example clamping the length to 255 or cutting the ID to eight digits. That guesses at what the user meant and would bring back the silent truncation I am removing. The plainer fix is to restore the last stored value when the box loses focus with invalid text. The Leave handler writes `can_id.ToString("X")` or `len + ""` back into the box, the same formatting the constructor uses. That assignment fires TextChanged again, and the handler finds the text valid and clears the flag and the message. If reading the configuration throws, the catch keeps the box as it is and the flag stays false, so the error remains visible.

Leave only fires when focus moves to another focusable control. Clicking the close label does not move focus, because labels do not take it. That is acceptable, since the dialog is going away and the stored value is already the last good one. The next opening shows that value.

The fourth gap is in the frame options. Bit-rate switching only means something in a CAN FD frame. The dialog lets "是否加速" be set to yes while "是否CANFD" is no, and it loads such a pair from stored settings without complaint. The clean handling is to make the inconsistent state impossible. When FD is off, `panel3` and its label `lb_transp_is_brs` become disabled, `rb_can_brs_0` is checked and `brs` is written as 0. When FD is turned back on, the panel is enabled again and the user can choose freely. `ApplyBrsAvailability` does this and is called at the end of `Rb_can_fd_0_CheckedChanged`, after its own try/catch. That way a failure while writing `fd` does not stop the controls from updating.

It is also called once at the end of the constructor, after all the CheckedChanged handlers are attached. This ordering matters. Checking `rb_can_brs_0` then fires `Rb_can_brs_0_CheckedChanged` on both brs radios, and that handler writes `brs = 0` in the usual way. I still write `brs = 0` directly inside `ApplyBrsAvailability`. If the stored configuration could not be read and the radios kept their designer defaults, no CheckedChanged fires, but the write still happens inside its own try/catch. One visible effect follows: a stored configuration with `fd` 0 and `brs` 1 is corrected to `brs` 0 as soon as the dialog opens. That is the point of the fix, and the task names it.

Why not check the brs/fd pair only at confirm time? The edits take effect immediately on every click, since each handler writes straight into `Form1.bOARD_CFG_Union_Can`. A check that runs late would let the bad pair sit in memory until then. Disabling the controls keeps the model and the screen consistent at every moment.

I am deliberately leaving a few things alone. The length box keeps its 0–255 range from `Convert.ToByte`, matching the hint "*最大支持255". Classic CAN's eight-byte limit may not apply to this transparent mode, so I will not impose it. I also keep the ID limit at 0xFFFFFFFF instead of 0x7FF or 0x1FFFFFFF for standard and extended frames. The hint names the wider limit, and the device probably accepts it. Characters that are not hex inside eight digits already raise an exception in the conversion and land in the catch, so that path only gains the flag. The constructor parameter `can` stays unused, and the caller that passes `UtilParam.curCanSel` keeps working unchanged.

Two examples. "1122334455" in the ID box today stores a value built from the first four bytes and clears the status line. With the new lines it leaves `can_id` untouched, sets `canIdValid` false and shows `param_133_str` in red. When the box loses focus the stored ID comes back, say "123", and the message disappears. An empty ID today stores 0 silently. Afterwards it stores nothing and shows the ID error until the user types a value or leaves the box. In the cross-field case, with "abc" in the length box and a valid ID typed afterwards, the status line today goes blank. Afterwards it keeps showing `param_140_str`.

A test should cover these points. IDs of eight digits or fewer round-trip exactly. Nine or more digits and the empty string leave `can_id` unchanged and keep the ID error showing. An error on one field survives valid input in the other. Leaving an invalid box restores the stored text and clears the message. Confirm does not close while a flag is false. Switching FD off forces `brs` to 0 and disables the BRS panel, and opening the dialog with a stored `fd` 0 and `brs` 1 comes out with `brs` 0.

@@ -4,6 +4,10 @@
 {
     public class Can_Transmit_Frm : System.Windows.Forms.Form
     {
+        // 输入合法性标记，用于保持错误提示，不被其他输入框清除
+        private bool canIdValid = true;
+        private bool lengthValid = true;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -65,6 +69,11 @@
             this.rb_can_brs_1.CheckedChanged += Rb_can_brs_0_CheckedChanged;
             this.txt_can_length.TextChanged += Txt_can_length_TextChanged;
             this.txt_can_can_id.TextChanged += Txt_can_can_id_TextChanged;
+            this.txt_can_length.Leave += Txt_can_length_Leave;
+            this.txt_can_can_id.Leave += Txt_can_can_id_Leave;
+
+            // 非CANFD帧不支持加速，加载时同步一次
+            ApplyBrsAvailability();
         }
 
         private void Txt_can_can_id_TextChanged(object sender, EventArgs e)
@@ -72,83 +81,165 @@
             try
             {
                 String str = txt_can_can_id.Text.Replace(" ", "");
+                // 空值或超过8位十六进制(0xFFFFFFFF)均视为非法，不修改已保存的值
+                if (str.Length == 0 || str.Length > 8)
+                {
+                    canIdValid = false;
+                    RefreshStatus();
+                    return;
+                }
                 str = str.PadLeft(8, '0');
                 byte[] cache = Util.StrToHexByte(str);
                 Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.can_id = Util.bytesTouInt2(cache, 0);
-                lb_status.Text = "";
-            }
-            catch (Exception)
+                canIdValid = true;
+            }
+            catch (Exception)
+            {
+                canIdValid = false;
+            }
+            RefreshStatus();
+        }
+
+        private void Txt_can_length_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                byte k = Convert.ToByte(txt_can_length.Text);
+                Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.len = k;
+                lengthValid = true;
+            }
+            catch (Exception)
+            {
+                lengthValid = false;
+            }
+            RefreshStatus();
+        }
+
+        private void Txt_can_can_id_Leave(object sender, EventArgs e)
+        {
+            if (canIdValid)
+            {
+                return;
+            }
+            try
+            {
+                // 离开时恢复为最后一次保存的合法值
+                txt_can_can_id.Text = Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.can_id.ToString("X");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void Txt_can_length_Leave(object sender, EventArgs e)
+        {
+            if (lengthValid)
+            {
+                return;
+            }
+            try
+            {
+                // 离开时恢复为最后一次保存的合法值
+                txt_can_length.Text = Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.len + "";
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void Rb_can_ext_0_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (rb_can_ext_1.Checked)
+                {
+                    Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.ext = 1;
+                }
+                else
+                {
+                    Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.ext = 0;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void Rb_can_fd_0_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (rb_can_fd_1.Checked)
+                {
+                    Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.fd = 1;
+                }
+                else
+                {
+                    Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.fd = 0;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            ApplyBrsAvailability();
+        }
+        private void Rb_can_brs_0_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (rb_can_brs_1.Checked)
+                {
+                    Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.brs = 1;
+                }
+                else
+                {
+                    Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.brs = 0;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 根据各输入框的合法性刷新状态提示
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (!canIdValid)
             {
                 lb_status.Text = UtilParam.langParent.param_133_str;
                 lb_status.ForeColor = System.Drawing.Color.Red;
             }
-        }
-
-        private void Txt_can_length_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                byte k = Convert.ToByte(txt_can_length.Text);
-                Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.len = k;
-                lb_status.Text = "";
-            }
-            catch (Exception)
+            else if (!lengthValid)
             {
                 lb_status.Text = UtilParam.langParent.param_140_str;
                 lb_status.ForeColor = System.Drawing.Color.Red;
             }
-        }
-
-        private void Rb_can_ext_0_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (rb_can_ext_1.Checked)
-                {
-                    Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.ext = 1;
-                }
-                else
-                {
-                    Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.ext = 0;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void Rb_can_fd_0_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (rb_can_fd_1.Checked)
-                {
-                    Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.fd = 1;
-                }
-                else
-                {
-                    Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.fd = 0;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        private void Rb_can_brs_0_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (rb_can_brs_1.Checked)
-                {
-                    Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.brs = 1;
-                }
-                else
+            else
+            {
+                lb_status.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 非CANFD帧不支持加速：禁用加速选项并强制为否
+        /// </summary>
+        private void ApplyBrsAvailability()
+        {
+            bool isFd = rb_can_fd_1.Checked;
+            panel3.Enabled = isFd;
+            lb_transp_is_brs.Enabled = isFd;
+            if (!isFd)
+            {
+                rb_can_brs_0.Checked = true;
+                try
                 {
                     Form1.bOARD_CFG_Union_Can.para.can_conf_arr[UtilParam.curCanSel].transmitInfo.brs = 0;
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -165,7 +256,7 @@
             try
             {
                 {
-                    lb_status.Text = "";
+                    RefreshStatus();
                 }
             }
             catch (Exception)
@@ -179,7 +270,7 @@
             try
             {
                 {
-                    lb_status.Text = "";
+                    RefreshStatus();
                 }
             }
             catch (Exception)
@@ -190,11 +281,16 @@
         }
         private void btn_update_Click(object sender, EventArgs e)
         {
-            lb_status.Text = "";
+            RefreshStatus();
         }
         private void btn_confirm_Click(object sender, EventArgs e)
         {
-            lb_status.Text = "";
+            RefreshStatus();
+            // 存在非法输入时不关闭，保留错误提示
+            if (!canIdValid || !lengthValid)
+            {
+                return;
+            }
             this.Close();
         }
         private void lb_form_close_MouseLeave(Object sender, EventArgs e)
